Every amount on a WeChat shop order (total, freight, product price) is stored as a double counted in fen. Anyone who wants to show or enter a price in yuan has to divide or multiply by 100 by hand and round. That invites off-by-100 mistakes and stray binary fractions in displayed prices. Nothing on the order gives the goods subtotal of price times count either.

The order should offer yuan-valued views of its amounts, rounded to the cent, and a goods subtotal. The stored fen columns and the existing members must keep behaving exactly as they do now.

The order entity keeps three money fields, TotalPrice, ExpressPrice and ProductPrice. Each is a double read and written through `x.GetDouble` and `x.SetValue` under its own column name, and the comments say all three are in fen. The import code parses each of them with `Convert.ToDouble` from the WeChat JSON text, so what lands in these columns is whatever double the text parses to. The class offers nothing beyond those raw accessors. Every screen, report or export that wants "19.99" instead of "1999" has to do the conversion itself.

That is the gap I want to close. The unit is spelled out only in comments, and every consumer has to remember to divide by 100. A forgotten conversion shows a price a hundred times too large. A naive `TotalPrice / 100` produces a double, and formatting it with the default culture can print a comma decimal separator or a long binary tail. The order also holds ProductPrice and ProductCount side by side, but nothing multiplies them. The line subtotal, the most common derived figure for a single-product order row, gets recomputed by each caller.

I keep the stored representation exactly as it is. The column names, the double type and the fen unit may be relied on by saved rows and by the import, so TotalPrice, ExpressPrice and ProductPrice stay untouched. The new members sit on top of them. I considered switching the stored properties to decimal yuan, since the class itself suggests it by carrying money in doubles. But that would break every existing assignment in the import, and it would change what the database holds. Layering is the only compatible route.

For each of the three amounts I add a decimal property in yuan: TotalPriceYuan, ExpressPriceYuan and ProductPriceYuan. The getter converts the fen value through one shared static helper, FenToYuan. The setter converts back through YuanToFen and assigns the existing fen property, so both views always read and write the same column. Decimal is the right type for the yuan side because two-decimal values are exact in it. A double holding 19.99 is not.

FenToYuan casts the double to decimal, divides by a public FenPerYuan constant of 100, and rounds to two places with MidpointRounding.AwayFromZero. The rounding matters because the fen values came out of a text-to-double parse. If a value ever carries noise such as 1999.0000000001, the cast keeps it as 1999.0000000001, the division gives 19.990000000001, and rounding to the cent gives 19.99. I pick AwayFromZero over the default banker's rounding because shop prices are conventionally rounded half up. A cent that rounds differently from the merchant's own backend would look like a bug.

YuanToFen multiplies the decimal by 100 and rounds to a whole fen, again away from zero, before converting to double. This keeps the existing comment on TotalPrice true: only whole fen values get written through the yuan setters, and those are exact in a double. For example, assigning 19.995m to TotalPriceYuan stores 2000 in TotalPrice, and reading TotalPriceYuan back returns 20.00. Assigning 19.99m stores 1999, and reading TotalPrice gives 1999.0 exactly as if the import had written it.

For the subtotal I add ProductAmount, in fen, computed as ProductPrice times ProductCount. ProductAmountYuan goes through the same conversion. They are read-only and computed on each read. Storing them would add a column, and that is a stored-format change I want to avoid. With ProductPrice 1999 and ProductCount 3, ProductAmount is 5997 and ProductAmountYuan is 59.97.

The ProductCount comment already points out that a fractional count is not rejected. I do not start rejecting it here, because that would change what the import can store. Instead the subtotal carries the fraction through and the yuan view rounds it. With count 1.5 the subtotal is 2998.5 fen and the yuan value is 29.99, since 29.985 rounds away from zero.

I also add FormatFen, which turns a fen double into a two-decimal string using CultureInfo.InvariantCulture and the "0.00" pattern. So 1999 gives "19.99", 5 gives "0.05", and -150 gives "-1.50". The invariant culture stops a server running under a locale with comma decimals from producing text that other parts of the system cannot parse back. This needs a using for System.Globalization, which the file does not import yet.

Edge cases deserve attention. A double that is NaN or infinite cannot become a decimal, and the cast throws OverflowException. Convert.ToDouble will only produce such a value from unusual input text, and silently turning it into zero yuan would hide corrupt data, so I let the exception surface and say so in the helper's comment. Very large decimals passed to YuanToFen can overflow on the multiplication and throw as well, far beyond any real order amount. Negative amounts, such as a refund adjustment, convert symmetrically, because both helpers round away from zero on either side.

Both helpers and the formatter are static and public. The list view or export code can then format a raw fen double without building an order object. They depend only on the constant and the standard library.

One thing still has to be checked: whether BaseEntity or the persistence layer discovers columns by reflecting over public properties. If it maps through the names given to `x.GetDouble` and `x.SetValue`, which is probably the case, then properties that never call `x` with a new name introduce no new columns. The Yuan setters route through the existing fen setters, so they never touch a column name of their own. The class is marked [Serializable], but the new members are properties without backing fields, so the serialized shape of the object does not change.

Nothing existing changes behaviour. Every assignment the import makes today still compiles against the same double properties and stores the same value. The ExpressPrice comment says nothing adds it to TotalPrice, and that stays true: I deliberately add no "grand total" that sums them. The code gives no sign whether WeChat's total already includes freight, and guessing would bake a wrong figure into every report.

The class summary also gains a sentence saying that amounts are stored in fen, with yuan views on top. That way the unit is visible at the type level and not only on each field.

A test should pin down the following. FenToYuan(1999) equals 19.99m. FenToYuan(1999.0000000001) also equals 19.99m. YuanToFen(19.995m) equals 2000. Setting TotalPriceYuan then reading TotalPrice gives the whole-fen double. ProductAmountYuan rounds 2998.5 fen to 29.99. FormatFen produces "0.05" and "-1.50" regardless of the thread's current culture. A case with NaN should expect OverflowException. A round-trip of every whole fen value from 0 to a few million through FenToYuan and YuanToFen should return the original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Leopard.Data;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// 微商城订单表。保存微商城上的订单数据（从微信获取）
+    /// 金额字段均以分为单位保存，另提供以元为单位的读写属性
     /// </summary>
     [Serializable]
     public class WX_Order : BaseEntity
     {
+        /// <summary>
+        /// 每元对应的分数
+        /// </summary>
+        public const int FenPerYuan = 100;
         
         /// <summary>
         /// 微信订单ID
@@ -40,6 +46,16 @@
         }
         
         /// <summary>
+        /// 总价格(单位：元)，与 TotalPrice 读写同一字段
+        /// </summary>
+        public decimal TotalPriceYuan
+        {
+            // Reads round to the cent; writes round to a whole fen before storing in TotalPrice.
+            get { return FenToYuan(TotalPrice); }
+            set { TotalPrice = YuanToFen(value); }
+        }
+        
+        /// <summary>
         /// 订单生成时间
         /// </summary>
         public DateTime CreateTime
@@ -58,6 +74,16 @@
             set { x.SetValue("ExpressPrice", value); }
         }
         
+        /// <summary>
+        /// 运费价格(单位：元)，与 ExpressPrice 读写同一字段
+        /// </summary>
+        public decimal ExpressPriceYuan
+        {
+            // Same conversion as TotalPriceYuan; freight is still kept apart from the total.
+            get { return FenToYuan(ExpressPrice); }
+            set { ExpressPrice = YuanToFen(value); }
+        }
+        
         public string BuyerOpenID
         {
             get { return x.GetString("BuyerOpenID"); }
@@ -145,6 +171,15 @@
         }
         
         /// <summary>
+        /// 商品价格(单位：元)，与 ProductPrice 读写同一字段
+        /// </summary>
+        public decimal ProductPriceYuan
+        {
+            get { return FenToYuan(ProductPrice); }
+            set { ProductPrice = YuanToFen(value); }
+        }
+        
+        /// <summary>
         /// 微信商品SKU键值对
         /// </summary>
         public string WeiXinProductSkuPairValue
@@ -165,6 +200,24 @@
         }
         
         /// <summary>
+        /// 商品金额小计(单位：分)，即商品价格乘以数量
+        /// </summary>
+        public double ProductAmount
+        {
+            // Computed on each read and not stored. A fractional ProductCount carries straight
+            // through, which can leave a fractional fen value here.
+            get { return ProductPrice * ProductCount; }
+        }
+        
+        /// <summary>
+        /// 商品金额小计(单位：元)
+        /// </summary>
+        public decimal ProductAmountYuan
+        {
+            get { return FenToYuan(ProductAmount); }
+        }
+        
+        /// <summary>
         /// 产品图片url
         /// </summary>
         public string ProductImageUrl
@@ -198,6 +251,44 @@
             set { x.SetValue("TransID", value); }
         }
         
+        /// <summary>
+        /// 将以分为单位的金额换算为元，保留两位小数
+        /// </summary>
+        /// <param name="fen">金额（单位：分）</param>
+        /// <returns>金额（单位：元）</returns>
+        public static decimal FenToYuan(double fen)
+        {
+            // Amounts arrive as doubles parsed from text, so tiny binary noise such as
+            // 1999.0000000001 is absorbed by rounding to the cent, half away from zero.
+            // NaN and infinities cannot become a decimal and throw OverflowException.
+            decimal yuan = (decimal)fen / FenPerYuan;
+            return Math.Round(yuan, 2, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// 将以元为单位的金额换算为分，取整到分
+        /// </summary>
+        /// <param name="yuan">金额（单位：元）</param>
+        /// <returns>金额（单位：分）</returns>
+        public static double YuanToFen(decimal yuan)
+        {
+            // Sub-fen amounts cannot be stored meaningfully, so round to a whole fen, which
+            // a double holds exactly.
+            decimal fen = Math.Round(yuan * FenPerYuan, 0, MidpointRounding.AwayFromZero);
+            return (double)fen;
+        }
+        
+        /// <summary>
+        /// 将以分为单位的金额格式化为以元为单位的文本，例如 1999 格式化为 "19.99"
+        /// </summary>
+        /// <param name="fen">金额（单位：分）</param>
+        /// <returns>两位小数的金额文本</returns>
+        public static string FormatFen(double fen)
+        {
+            // Invariant culture keeps the decimal point a '.' whatever the server locale is.
+            return FenToYuan(fen).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        
         public WX_Order()
         {
             // Binds x to the WX_Order table before any property is used.
